Make problems in reading a QTI value element traceable. An element with the wrong name is rejected with "no data found", which names neither the element nor its place. A baseType that is read as something other than what the document says passes silently. So does the removal of a namespace declaration that is not the element's own, which leaves damaged text. The rejection should say what was found and where, and the other two cases should give a trace warning with the position in the document. Never report the value's content. Apart from the rejection's wording, results and exceptions stay the same.

The constructor that takes an XmlElement has three spots where input can be wrong and the program says little or nothing. The first is the name check. It throws a QtiException with "Not a valid value - no data found.", although the only thing tested is element.Name. The message points at missing data when the real cause is an unexpected element, and it gives no hint of which one. In a result document with many variables that leaves someone searching by hand.

The second is the base type. When the attribute is present, AttributeGetEnum is called with identifier as its last argument, which is probably the fallback for text it cannot parse; I still have to check that in the base class. If so, a document that says baseType="flot" yields BaseType identifier, and nobody learns of it. I do not need to know the helper's internals to detect this: I can compare the raw attribute with the name of the enum member that came back. If the helper throws instead, the comparison is simply never reached.

The third is the most damaging. The code finds the first "xmlns=" in the inner XML and removes a span whose length is computed from the element's own namespace URI, without checking that this URI is really there. Take a value in namespace urn:x whose inner XML is <a xmlns="urn:longer">1</a>. The match is at position 3 and 13 characters go, so Text becomes <a nger">1</a>. Under the new lines Text is the same broken string, but a warning says that the declaration at position 3 is not the element's own and that 13 characters are removed there. With <a xmlns="urn:x">1</a> the span matches exactly, Text is <a >1</a> before and after, and no warning appears.

It is tempting to repair the removal itself, but that changes what Text holds, and the value's text travels further: ItemResult copies both BaseType and Text into new values. Correcting the data deserves its own decision. Here I only want the damage to be noticed. I therefore build the expected declaration as a string, compare it ordinally with what stands at the match, and use its length for the removal. That length is "xmlns=" plus the URI plus two quotes, the same number as today, and the search for the match keeps the same IndexOf call.

Order matters in one edge case. With urn:x and inner XML <a xmlns="" />, the string has 14 characters and the removal wants to reach position 16, so Remove throws an ArgumentOutOfRangeException. By warning before the removal, I make sure the trace explains the exception that follows. A URI with an ampersand is escaped in the inner XML, so the span is too short there; the comparison sees that as a mismatch too, which is right. Comparing the closing quote as well catches a longer URI that merely begins with the expected one.

A warning without a location helps little, so I want one small helper that walks up through the parent elements and builds a path, with the identifier attribute in brackets where there is one. The nearest parent alone is not enough, because the identifier often sits a level higher. A misspelt valu in a candidateResponse of the response variable RESPONSE then gives "expected an element named 'value' but found /responseVariable[RESPONSE]/candidateResponse/valu." The path holds only names and identifiers. A value may be a candidate's answer, so its content stays out of every message.

For output I choose System.Diagnostics.Trace, since it is in the standard library and asks nothing of callers. Its calls take effect only where the TRACE symbol is defined, which is the usual project default but should be checked for this project. The exception keeps its type and its opening words, and only the rest of the text changes. Code that compares the whole message would notice, though I think that unlikely.

Tests should attach a trace listener. They should pin the rejection message with its path, one warning for an unparsable base type if the helper falls back, and none for a good one. For the namespace they should pin both the unchanged Text and the warning for urn:longer, silence for urn:x, and the warning ahead of the exception for the empty declaration. One more check should assert that no warning contains the value's content.

@@ -3,8 +3,12 @@
  * string. Text and CDATA children are joined, but if any other kind of child node is present, Text
  * becomes the element's inner XML instead. WriteXml writes text that starts with an
  * assessmentResult tag as CDATA and any other text as an escaped value.
+ *
+ * Reading traces a warning when the base type or the inner XML is not taken over as the document
+ * states it. The warnings give the position of the element, never its content.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using SYNEMEX.Qtiv2p1.Abstract;
 using SYNEMEX.Qtiv2p1.Enums;
@@ -19,7 +23,7 @@
 		{
 			if ( element.Name != "value" )
 			{
-				throw new QtiException( "Not a valid value - no data found." );
+				throw new QtiException( String.Format( "Not a valid value - expected an element named 'value' but found {0}.", DescribePosition( element ) ) );
 			}
 
 			var fieldIdentifier = AttributeGetString( element, "fieldIdentifier" );
@@ -33,6 +37,13 @@
 			if (element.HasAttribute("baseType"))
 			{
 				BaseType = AttributeGetEnum<BaseType>(element, "baseType", SYNEMEX.Qtiv2p1.Enums.BaseType.identifier);
+
+				// Report a base type that was replaced by another one while reading.
+				string declaredType = element.GetAttribute("baseType");
+				if (!String.Equals(declaredType, BaseType.ToString(), StringComparison.OrdinalIgnoreCase))
+				{
+					Trace.TraceWarning("The baseType '{0}' at {1} was read as '{2}'.", declaredType, DescribePosition(element), BaseType);
+				}
 			}
 
 			// Text starts as an empty string, so an element with no children gives an empty value.
@@ -67,14 +78,40 @@
 			        // Removes the first "xmlns=" together with the element's namespace URI and the
 			        // two quote characters. The span length is "xmlns=" plus the URI plus 2, so
 			        // for the URI "urn:x" it is 6 + 5 + 2 = 13 characters.
-			        string innerXml = element.InnerXml.IndexOf(ns) < 0
-			            ? element.InnerXml
-			            : element.InnerXml.Remove(element.InnerXml.IndexOf(ns), ns.Length + element.NamespaceURI.Length + 2);
+			        string innerXml = element.InnerXml;
+			        int start = innerXml.IndexOf(ns);
+			        if (start >= 0)
+			        {
+			            // The span is removed even if it is not the expected declaration. Warn before
+			            // the removal, because Remove throws if the span passes the end of the XML.
+			            string declaration = ns + "\"" + element.NamespaceURI + "\"";
+			            if (String.CompareOrdinal(innerXml, start, declaration, 0, declaration.Length) != 0)
+			            {
+			                Trace.TraceWarning(
+			                    "The first 'xmlns=' inside {0}, at position {1}, does not declare the element's own namespace '{2}'. Removing {3} characters there damages the text.",
+			                    DescribePosition(element), start, element.NamespaceURI, declaration.Length);
+			            }
+
+			            innerXml = innerXml.Remove(start, declaration.Length);
+			        }
 
 			        Text = innerXml;
 			    }
 
 			}
+		}
+
+		// Gives the path of the element for messages, with the identifier of each parent that has
+		// one, for example /responseVariable[RESPONSE]/candidateResponse/value.
+		private static string DescribePosition(XmlElement element)
+		{
+			string path = "/" + element.Name;
+			for (var parent = element.ParentNode as XmlElement; parent != null; parent = parent.ParentNode as XmlElement)
+			{
+				string identifier = parent.GetAttribute("identifier");
+				path = "/" + parent.Name + (identifier.Length == 0 ? String.Empty : "[" + identifier + "]") + path;
+			}
+			return path;
 		}
 
         public Value()
